The abort confirmation asks only "Abort the chip run?" with Yes preselected, so a stray Enter ends a run and the operator gets no hint of how much would be thrown away. The confirmation should also say what the run is doing, how far along it is and its times, as far as these are known. It should look like a warning, and Enter alone should leave the run going.

The handler for the abort button opens a message box with a fixed question, the caption "Abort Run" and Yes/No buttons, and it queues ABORT_RUN on Yes. That call names neither an icon nor a default button, so Windows Forms preselects the first button, Yes. An accidental click on the button followed by Enter therefore aborts the run. The question also reads the same one minute into a run as it does one minute before the end, although that difference matters most to the person answering.

The page already holds what is needed. labelActivity carries the current activity, progressBar.Value the progress, and labelTimes the joined elapsed and finish texts. The main window feeds these through ShowActivity, ElapsedText and ShowTimes, so I can read them back when the button is clicked and need nothing new from callers. I prefer labelTimes.Text to joining ElapsedText and FinishText a second time, because the dialog then repeats exactly what the operator sees on the page. I put the wording in a small private method next to the display methods, which leaves the handler with only the asking and the queuing.

Take the activity "Incubating" at progress 40, with "Elapsed: 00:12:30" and "Estimated end: 15:30:00". Today the box says "Abort the chip run?" and nothing more. With the change the same question comes first, then a blank line, then "Activity: Incubating (40% done)", then "Elapsed: 00:12:30    Estimated end: 15:30:00". If neither text has arrived, both present and new code show the bare question, because each line is included only when its label is non-empty and the blank line only when at least one of them is. If only the times are known, only that line follows the question.

The percent sign relies on the progress bar's default range of 0 to 100. The number passed in is probably already a percentage, and the figure matches the bar either way. To preselect No I have to use the overload that also takes an icon, and a warning icon suits the question. The text is a snapshot: the page may go on updating behind the open dialog, while the dialog keeps the values from the moment of the click. That is good enough for the decision. A run that ends while the box is open still leads to a queued ABORT_RUN on Yes, as it does now. How the executor treats an event that no longer fits would have to be checked separately, and I leave that alone.

A test should pin down the wording for four cases: both texts present, only the activity, only the times, and neither, with no stray blank line in the last. By hand I would check that Enter on the freshly opened dialog queues nothing, that choosing No queues nothing, and that Yes still queues ABORT_RUN once.

@@ -61,8 +61,11 @@
 
         private void buttonAbort_Click(object sender, EventArgs e)
         {
-            // Only a Yes answer queues ABORT_RUN; No closes the dialog and the run goes on.
-            if (MessageBox.Show("Abort the chip run?", "Abort Run", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            // Only a Yes answer queues ABORT_RUN; No closes the dialog and the run goes on. No is
+            // the default button, so a stray Enter does not end the run.
+            DialogResult answer = MessageBox.Show(GetAbortQuestion(), "Abort Run",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
                 gui.QueueEvent("ABORT_RUN");
         }
 
@@ -114,6 +117,23 @@
             labelTimes.Text = ElapsedText + (FinishText.Length > 0 ? "    " + FinishText : "");
         }
 
+        /// <summary>
+        /// The question asked before an abort, followed by how far the run has come, so that the
+        /// operator sees what would be given up. The text is a snapshot of this page and does not
+        /// change while the dialog is open.
+        /// </summary>
+        private string GetAbortQuestion()
+        {
+            // A text that has not arrived yet gets no line; with neither, the bare question is left.
+            // Example: "Activity: Incubating (40% done)", then the times line as shown on the page.
+            string state = "";
+            if (labelActivity.Text.Length > 0)
+                state += string.Format("\nActivity: {0} ({1}% done)", labelActivity.Text, progressBar.Value);
+            if (labelTimes.Text.Length > 0)
+                state += "\n" + labelTimes.Text;
+            return "Abort the chip run?" + (state.Length > 0 ? "\n" + state : "");
+        }
+
         public void ShowExposures(string text) { labelExposures.Text = text; }
         public void ShowAnalysis(string text) { labelAnalysis.Text = text; }
     }
